On the mobile radar, every gate beyond range is drawn as the same white tick on the rim. A gate just past the edge looks exactly like one several times farther away, and nothing shows which gate is closest, in range or out. Players can read a direction but cannot choose between directions. Make rim marks convey how far away a gate is, and make the sector's nearest gate recognisable at a glance, never covered by another gate's mark. Gates that are not the nearest should look as they do now when in range, and existing callers must keep compiling unchanged.

DrawGates walks the gate catalogue, skips gates of other sectors, and projects each remaining one onto a circle of radius minus 7. In range, the gate becomes a white ring of radius 5. Out of range, it becomes a white line from radius minus 9 to radius minus 1, width 3. Those end points depend only on the direction and the radius, so the mark says where the gate lies and nothing more.

The cause is that distance is lost at projection. For an outside point, Project returns a vector clamped to the rim, and DrawGates only normalises it. By then a gate at 2500 metres and one at 10000 metres in the same direction are the same value. Nor does the loop ever compare gates with each other, so it has no notion of a closest one.

With radius 62 and the observer at the origin, a gate at (2500, 0) currently gives a line from 53 to 61 pixels right of centre. A gate at (0, 10000) gives a line of the same 8 pixels, from 53 to 61 below centre. Someone deciding where to fly sees two equal options, although one is four times the trip.

I want two separate cues. Mark length carries distance: 8 pixels at the edge of range, which is today's tick, shrinking linearly to 3 pixels at 10000 metres and staying at 3 beyond. Shape carries rank: the nearest gate gets a filled arrowhead on the rim, or a small filled centre inside its ring when it is in range. Using length alone for both would force the player to compare short strokes around a small circle, which is hard when two gates are at similar distances.

I leave Project alone rather than have it report distance as well. RiftGateVisuals also calls it, as does the layout check, which expects its current results. The distance is one call on the world positions that DrawGates already has, so widening a shared scaling step for a need only gates have would be a poor trade. The length rule does become its own small function beside Project, because it is pure arithmetic and can be checked without a canvas.

For colour I stay with white. The rim and grid already use the HUD accent, so an accent-coloured mark sitting against the rim would tend to blend into it. Fading distant gates is another possibility, but a translucent stroke over the frame is easy to miss on a phone, whereas a short opaque one still reads as a gate.

Finding the nearest gate does not need a sort or a temporary list, which would be wasteful in drawing code that probably runs every frame. The loop can hold back the closest gate so far. Each new gate is either no closer, and is painted as ordinary at once, or it is closer, in which case the one held back is painted as ordinary and replaced. After the loop the held gate is painted with the highlight. Every gate of the sector is therefore painted exactly once, and the nearest one last. Since later draw calls land on top, a farther gate in the same direction cannot cover it.

The drawing of a single gate has to move into a helper, because it is now needed from three points: ordinary gates, displaced gates and the final highlighted one. It keeps the projection radius and the ring, so an in-range gate that is not nearest looks as it does today. The out-of-range tick keeps its outer end at radius minus 1 and its width of 3; only the inner end moves.

In the example above, the new rule gives the gate at 2500 metres a length of 7.6875, so its mark runs from 53.3125 to 61. As the nearest gate it is an arrowhead with its tip at 61 and a base 8 pixels wide. The gate at 10000 metres gets a plain tick from 58 to 61. If a third gate sits at (1000, 0), it appears as a ring 27.5 pixels from centre with a filled dot in it, and the gate at 2500 metres reverts to a plain tick.

Some edge cases follow from the ordering. An in-range gate is always closer than an out-of-range one, so the arrowhead only shows when no gate is in range. On an exact tie, the gate that comes first in the catalogue keeps the highlight, because the comparison treats an equal distance as not closer. A sector with one gate always highlights it, which is correct though not very informative, and a sector with none draws nothing. The arrowhead's base corners stay inside the rim: at radius 62 and the shortest length they are about 58.1 pixels from centre.

The signature of DrawGates does not change, so the post-login screen and the rift visual check compile as they are. Both will show the new marks, which is the intended difference; if the visual check is compared against stored pictures, those still have to be refreshed. The header comment should also mention the drawing order and the meaning of mark length, since both are now things a later reader could break without noticing.

A test should pin the length rule at its corners: 8 at 2000 metres, 6.75 at 4000, 3 at 10000 and still 3 at 50000. The layout check already exercises Project with plain numbers and is a natural home for those assertions. The highlight itself is best judged by eye, with two gates in nearly the same direction but at different distances, checking that the arrowhead belongs to the closer one and lies on top whichever comes first in the catalogue.

@@ -3,6 +3,8 @@
  * to the drawn radius. Project is the shared scaling step: DrawDot and DrawGates pass it a radius
  * shrunk by their marker size, so markers never cross the rim. DrawFrame paints the opaque
  * background, so it goes before the other draw calls, which Godot layers in call order.
+ * DrawGates relies on the same order to paint the nearest gate last, on top of the others. Beyond
+ * range, the length of a gate's rim mark stands for its distance: the shorter, the farther.
  */
 using System.Collections.Generic;
 using TorvaRia.Shared.Packets;
@@ -13,6 +15,9 @@
 /// <summary>
 /// Composizione pura del radar mobile: cerchio di raggio costante, cerchi concentrici, croce diagonale, simbolo custom delle navi e proiezione delle rotte dal centro del raggio verso fuori.
 /// </summary>
+/// <remarks>
+/// I gate fuori portata restano sul bordo, più corti quanto più lontani; il gate più vicino del settore è evidenziato.
+/// </remarks>
 internal static class MobileRadarView
 {
     public const float Diameter = 124f;
@@ -22,6 +27,15 @@
     /// Dominio del radar: distanza visiva massima dal cursore.
     /// </summary>
     private const float RangeMeters = 2000f;
+
+    /// <summary>
+    /// Distanza oltre la quale il segno di un gate sul bordo non si accorcia più.
+    /// </summary>
+    private const float FarGateMeters = 10000f;
+
+    private const float RimMarkLongest = 8f;
+    private const float RimMarkShortest = 3f;
+    private const float RimArrowHalfWidth = 4f;
 
     public static Vector2 Project(Vector2 observer, Vector2 world, float radius, out bool inside)
     {
@@ -33,6 +47,13 @@
         // Outside points are clamped onto the rim, so (124,0) becomes (62,0). The length check
         // avoids dividing by zero when world equals observer.
         return !inside && length > 0f ? relative / length * radius : relative;
+    }
+
+    public static float RimMarkLength(float distance)
+    {
+        // Example: 2000 m gives 8, 4000 m gives 6.75, 10000 m and anything beyond give 3.
+        float farness = Mathf.Clamp(Mathf.InverseLerp(RangeMeters, FarGateMeters, distance), 0f, 1f);
+        return Mathf.Lerp(RimMarkLongest, RimMarkShortest, farness);
     }
 
     public static void DrawFrame(CanvasItem canvas, Vector2 centre, float radius)
@@ -61,23 +82,62 @@
 
     public static void DrawGates(CanvasItem canvas, Vector2 centre, float radius, Vector2 observer, SectorId sector)
     {
+        // The closest gate so far is held back and painted after the loop, so no other gate covers it.
+        Vector2? nearest = null;
+        float nearestDistance = float.PositiveInfinity;
         foreach (GateDefinition gate in GateCatalog.All)
         {
             if (gate.FromSector != sector)
             {
                 continue;
             }
-            // Gates out of range are kept as a tick on the rim rather than hidden.
-            Vector2 position = Project(observer, new Vector2(gate.PositionXZ.X, gate.PositionXZ.Y), radius - 7f, out bool inside);
-            if (inside)
+            Vector2 world = new(gate.PositionXZ.X, gate.PositionXZ.Y);
+            float distance = observer.DistanceTo(world);
+            if (distance >= nearestDistance)
             {
-                canvas.DrawArc(centre + position, 5f, 0f, Mathf.Tau, 20, Colors.White, 1.5f, true);
+                DrawGate(canvas, centre, radius, observer, world, false);
                 continue;
             }
-            // Outside, position was clamped to length radius - 7, so it is never zero and
-            // normalising gives a valid direction.
-            Vector2 outward = position.Normalized();
-            canvas.DrawLine(centre + outward * (radius - 9f), centre + outward * (radius - 1f), Colors.White, 3f, true);
+            // A closer gate takes the highlight; the one that held it is painted as an ordinary gate.
+            if (nearest is Vector2 displaced)
+            {
+                DrawGate(canvas, centre, radius, observer, displaced, false);
+            }
+            nearest = world;
+            nearestDistance = distance;
+        }
+        if (nearest is Vector2 closest)
+        {
+            DrawGate(canvas, centre, radius, observer, closest, true);
+        }
+    }
+
+    private static void DrawGate(CanvasItem canvas, Vector2 centre, float radius, Vector2 observer, Vector2 world, bool highlighted)
+    {
+        // Gates out of range are kept as a mark on the rim rather than hidden.
+        Vector2 position = Project(observer, world, radius - 7f, out bool inside);
+        if (inside)
+        {
+            canvas.DrawArc(centre + position, 5f, 0f, Mathf.Tau, 20, Colors.White, 1.5f, true);
+            if (highlighted)
+            {
+                canvas.DrawCircle(centre + position, 2f, Colors.White);
+            }
+            return;
+        }
+        // Outside, position was clamped to length radius - 7, so it is never zero and
+        // normalising gives a valid direction.
+        Vector2 outward = position.Normalized();
+        Vector2 tip = centre + outward * (radius - 1f);
+        Vector2 foot = tip - outward * RimMarkLength(observer.DistanceTo(world));
+        if (highlighted)
+        {
+            Vector2 side = new Vector2(-outward.Y, outward.X) * RimArrowHalfWidth;
+            canvas.DrawColoredPolygon(new Vector2[] { tip, foot + side, foot - side }, Colors.White);
+        }
+        else
+        {
+            canvas.DrawLine(foot, tip, Colors.White, 3f, true);
         }
     }
 
